When the rule set compiler builds a business object model for a culture, it leaves no trace of what it did. Which assemblies were merged, how many types each contributed, and whether boot vocabulary was imported cannot be seen afterwards. A failure to load an assembly's glossary resources is swallowed without a word, so missing or broken localized terms show up only as odd parse results. A model load failure gives no hint of which assembly caused it. Model building should report its steps and these failures through the standard .NET tracing facilities, while behaving exactly as it does today.

Today `BuildModel` clears the target model, loads a fresh `BomModel` from each assembly in `_assemblies`, merges it in through `MergeModel`, and then imports boot vocabulary for any culture that is neither invariant nor LCID 1033. `MergeModel` tags every non-external class or interface that the source model also defines with a "SourceModel" property. For localizable models it then copies resources and tries to load the assembly's "Glossary" resources. That last step sits in a bare `catch { }`, so a missing or corrupt glossary leaves no trace. If `source.LoadModel(a)` throws, the exception rises out of `GetLocalizedModel` with nothing to say which assembly was being read.

The fix should only observe, never change outcomes. I use `System.Diagnostics.Trace`, which is in the base library and needs nothing more than a `using System.Diagnostics;`. Its output goes to whatever listeners the host configures. By default that is only the debugger output, so nobody calling `LoaderEnvironment.RuleParser` or `BusinessObjectModel` gets console noise. I prefer this to a custom event or a logging parameter, because those would change the constructor used by the compiler, `new LoaderEnvironment(rm, assemblies)`, and the `ILoaderEnvironment` surface that the rule compiler relies on.

There are four spots. The first is the import. The second is `BuildModel`. It traces the start with the culture and the assembly count, each assembly as it is merged along with whether its model is localizable, the boot vocabulary import when that branch runs, and the finished build after `EndUpdate`. Around `LoadModel` I add a catch that traces the assembly's full name and the message, then rethrows with `throw;`. The caller sees the same exception with the same stack trace, so the error behavior stays exactly as it is. The third spot counts how many types `MergeModel` tags with the assembly's model in the existing loop and traces that count per assembly. This makes it visible how many types each assembly's model gets tagged with. That matters because a type defined by several assemblies ends up tagged by the last one merged. The fourth spot turns the bare catch into a warning trace and adds a small `DescribeCulture` helper.

About the catch change: `catch (Exception ex)` behaves the same as the bare `catch` here. With the default runtime-compatibility wrapping, non-CLS exceptions arrive as `RuntimeWrappedException`, so nothing that used to be swallowed will now escape. The `finally` that calls `rm.ReleaseAllResources()` stays. The comment above the `try` claims the failure is silently ignored, which would no longer be true, so I reword it to say the failure does not stop the build and is reported as a warning.

`DescribeCulture` exists because the invariant culture's `Name` is the empty string, which would print as '' in a message. The old comment also treats a null culture as possible. So the helper returns "(none)" for null, "(invariant)" when the LCID matches `CultureInfo.InvariantCulture.LCID`, and otherwise the culture's `Name`. In practice `GetLocalizedModel` would probably fail on a null dictionary key before `BuildModel` ever sees one, but the helper must not throw either way.

Take an example. With two assemblies and the default culture, `BusinessObjectModel` currently builds silently. Afterwards it emits "Building business object model for culture 'en-US' from 2 assembly(ies).", then a merge line and a tagged-type count for each assembly, and finally "Business object model for culture 'en-US' built." There is no boot vocabulary line, because LCID 1033 skips that branch. Asking for fr-FR through `GetRuleParser` also produces "Importing boot vocabulary for culture 'fr-FR'." If a localizable assembly ships no Glossary resource, `LoadResources` probably throws a `MissingManifestResourceException`. Today that is lost. Afterwards a warning names the assembly, the culture and the exception message, and the build continues just as before.

The trace calls are marked `[Conditional("TRACE")]`, so builds without TRACE defined drop them entirely. That is fine, since none of them affects state. The cached path in `GetLocalizedModel` stays quiet. A cache hit is the common case, and tracing it would bury the useful lines.

A test should attach a listener to `Trace.Listeners` and check three things. A second request for the same culture produces no further build messages. A localizable assembly without glossary resources yields exactly one warning and still returns a model. An assembly whose model fails to load raises the same exception type as before, with an error trace naming that assembly.

@@ -14,6 +14,7 @@
 using ILOG.Rules.Xml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 
 namespace ILOG.Rules.Tools.RuleSetCompiler {
@@ -102,21 +103,31 @@
 		}
 
 		private void BuildModel(BomModel model, CultureInfo culture) {
+			Trace.TraceInformation("Building business object model for culture '{0}' from {1} assembly(ies).", DescribeCulture(culture), _assemblies.Count);
 			// Clear empties the model first, and BeginUpdate/EndUpdate bracket every merge and the
 			// boot vocabulary import as one update.
 			model.BeginUpdate();
 			model.Clear();
 			foreach (Assembly a in _assemblies) {
 				BomModel source = new BomModel();
-				source.LoadModel(a);
+				try {
+					source.LoadModel(a);
+				}
+				catch (Exception ex) {
+					Trace.TraceError("Failed to load business object model from assembly '{0}': {1}", a.FullName, ex.Message);
+					throw;
+				}
+				Trace.TraceInformation("Merging business object model of assembly '{0}' (localizable: {1}).", a.FullName, source.Localizable);
 				MergeModel(source, model, culture, a);
 			}
 			// LCID 1033 is en-US; boot vocabulary is imported only for cultures other than it and
 			// the invariant culture, and a null culture skips it.
 			if (culture != null && culture.LCID != CultureInfo.InvariantCulture.LCID && culture.LCID != 1033) {
+				Trace.TraceInformation("Importing boot vocabulary for culture '{0}'.", DescribeCulture(culture));
 				BomUtilities.ImportBootVocabulary(model, culture);
 			}
 			model.EndUpdate();
+			Trace.TraceInformation("Business object model for culture '{0}' built.", DescribeCulture(culture));
 		}
 
 		private static void MergeModel(BomModel sourceModel, BomModel targetModel, CultureInfo culture, Assembly assembly) {
@@ -124,24 +135,28 @@
 			// Each non-external class or interface that this assembly's model also defines is
 			// tagged with that model; a type defined by several assemblies ends up tagged with the
 			// last one merged.
+			int tagged = 0;
 			foreach (BomType type in targetModel.SelectMembers(BomMemberTypes.Class | BomMemberTypes.Interface)) {
 				if (!type.IsExternal) {
 					BomType source = sourceModel.FindType(type.FullName);
 					if (source != null) {
 						type.SetPropertyData("SourceModel", sourceModel);
+						tagged++;
 					}
 				}
 			}
+			Trace.TraceInformation("Assembly '{0}': {1} class(es) or interface(s) tagged with its model.", assembly.FullName, tagged);
 			if (sourceModel.Localizable) {
 				IDictionary<string, string> resources = BomResourceHelper.ExportResources(sourceModel, culture, false);
 				BomResourceHelper.ImportResources(targetModel, resources, false);
 				ResourceManager rm = new ResourceManager("Glossary", assembly);
-				// A failure while loading the assembly's "Glossary" resources is silently ignored,
-				// and the resource manager is released either way.
+				// A failure while loading the assembly's "Glossary" resources does not stop the
+				// build; it is reported as a warning, and the resource manager is released either way.
 				try {
 					GlossaryHelper.LoadResources(targetModel.Glossary, rm, culture);
 				}
-				catch {
+				catch (Exception ex) {
+					Trace.TraceWarning("Could not load glossary resources from assembly '{0}' for culture '{1}': {2}", assembly.FullName, DescribeCulture(culture), ex.Message);
 				}
 				finally {
 					rm.ReleaseAllResources();
@@ -151,5 +166,15 @@
 				GlossaryHelper.MergeGlossary(sourceModel.Glossary, targetModel.Glossary);
 			}
 		}
+
+		private static string DescribeCulture(CultureInfo culture) {
+			if (culture == null) {
+				return "(none)";
+			}
+			if (culture.LCID == CultureInfo.InvariantCulture.LCID) {
+				return "(invariant)";
+			}
+			return culture.Name;
+		}
 	}
 }
